Several tests here cover components that pick one candidate out of several, yet each test exercises too few choices. The romance pop-up is given a single introduction, the statue pop-up only ever unlocks statue 2, Colba is only asked for monster type 1 with its bottom off, and the final comics never see exactly one romance. A component that always took the same entry could pass. Make these tests exercise different choices, including two romance introductions in one pop-up whose counters and conditions must not mix. Keep every check made today.

The components behind these tests share a job: given several configured candidates, they show the one that some key points at. The romance pop-up goes by a counter, the statue pop-up by the number at the end of a lock name, Colba by a monster type, and the final comics by how many people are romanced. What the tests have to prove is therefore the link from key to candidate, and that link is only proven when the key varies.

The romance test is the weakest on this point. It fills the private introductions field with an array holding one element, the one for merch_romancing_found. With one element there is nothing to choose. A pop-up that reacted to any counter and always displayed the first introduction would look the same as a correct one.

The statue test does set up two configs, with ids 1 and 2 and sprite widths 10 and 20, and then claims only Statue:lock:2. The expected size is 20 by 20. A notification that ignored the number and took the last config would also produce 20 by 20. The present comment says that size proves statue 2 was chosen, which is true, but not that it was chosen because of the lock.

Colba has four monsters of types 0, 1, 1 and 2, and only type 1 is ever selected. The expected flags are false, true, true, false. The same run sets enableBottom to false and checks that the bottom is hidden, so a Colba that hid the bottom unconditionally would pass as well. The comics test asks for zero, six and seven romances, which leaves the step from nobody to somebody unmeasured: a rule that needed two or more for the part variant would go unnoticed.

For the romance pop-up I want a second test rather than a longer first one. The existing test already follows one introduction in detail, and mixing a second person into it would blur what each assertion is about. Both tests need the same construction, though, with an input manager, an animator, an image, hearts, a text and the two format strings. Copying that would be a poor trade, so the construction moves into RomancePopUp, which takes any number of introductions, and Introduction builds one element from a key such as merch. The counter names follow from the key, so the existing test still gets merch_romancing_found and merch_romancing_give, the same sprites, the name Blu and the amount 3.

RomancePopUp is an instance method on purpose. It calls Inactive, which probably comes from the base class, and I have not confirmed that it is static. Introduction touches only its arguments and constructors, so it can be static without that question arising.

The new romance test puts merch and witch in one pop-up, with different amounts, names and sprite sizes. Moving witch_romancing_found first matters, because witch is the second element: a pop-up stuck on the first would show merch's 32 by 24 item and the text for 3. The correct result is witch's item, 10 by 5 enlarged four times to 40 by 20, with "Someone waits for 5". Moving merch's counter next must give the 32 by 24 item and "Someone waits for 3", which rules out a pop-up stuck on the last.

The conditions need the same treatment. After witch_romancing_give is raised to 1, I move merch's found counter again and expect merch still as an item without hearts. If the pop-up evaluated some other introduction's condition, the person sprite and hearts would appear here. Only then does witch's own counter move, and the person must come up at 30 by 28 with hearts and "Vey waits for 5".

Between introductions the pop-up has to be closed, or the next counter change would arrive while the previous one is still up. I use the Use button for that, after two seconds and then another one and a half, because Use is not honoured straight after the pop-up appears. Two more seconds let the hide finish and the finished event come through. At the end the event count must be three, one for each item that was closed. The last introduction is left open, so the test does not assume that the person variant closes on Use at the same moment.

For the statues a theory is the natural shape: the set-up is identical and only the claimed lock changes. With 1 the expected size becomes 10 by 20, and with 2 it stays 20 by 20. Always taking the last config now fails the first case, and always taking the first fails the second. The parameter is called locked because the config-building lambda already uses id, and reusing that name would risk a clash. The comment on the widths has to be reworded, since 20 by 20 is no longer the only expected result.

Colba becomes a theory over its three types, with the expected flags written out per case. I prefer literal arrays to computing the expectation from monsterType, because a computed one would repeat the very comparison under test. Type 0 expects only the first monster, type 2 only the last, and type 1 keeps the pair. The type 1 case also keeps enableBottom at false, so today's check survives unchanged.

In the other two Colba cases enableBottom is true and the bottom must be active. The bottom object starts active, so this shows that Colba leaves it visible when asked to, not that it can switch on a hidden one. Whether a hidden bottom should be switched on is a question about Colba's contract that I do not want a test to settle by guesswork.

The comics test needs just one more call. Play(1) goes between Play(0) and Play(6) and expects variant 1 with the part track. The helper romances the first names in the list up to the given number, so the calls still run in growing order and each builds on the one before. This is the nearest value to zero, so it pins the lower edge the way six and seven already pin the upper one.

What remains to be checked when this runs is mostly timing and one assumption about the components: that a single romance counts as part, which the names all, part and no_one strongly suggest. If any new case fails, that is probably a real finding about how the component selects its entry and should be looked at there first. Every assertion present today stays, either as it is or as one case of a theory, and the introduction at the top of the test class gets a sentence on the shared builder and on why the choices vary.

@@ -4,8 +4,10 @@
  * runs. The object is then activated, and Host advances frames or seconds or presses inputs. The
  * assertions read only what can be seen from outside: animator parameters, CommonBlocker blocks,
  * Storage counters, active flags and positions. Event counts come from Listen. The small helpers
- * Art, Child and Shown are shared across the pop-up and UI tests, and a tuning-panel row prefab is
- * built by Row.
+ * Art, Child and Shown are shared across the pop-up and UI tests, RomancePopUp builds the romance
+ * pop-up over the introductions a test gives it, and a tuning-panel row prefab is built by Row.
+ * The pop-up, comics and Colba tests choose more than one of their candidates, so that a component
+ * fixed on a single entry cannot pass.
  */
 using System;
 using System.IO;
@@ -51,8 +53,21 @@
     /// </summary>
     private static bool Shown(Component popup) => popup.GetComponent<Animator>().GetBool("show");
 
-    [Fact]
-    public void RomancePopUpShowsOnItsCounterAsItemOrPersonAndClosesOnUse()
+    /// <summary>
+    /// One introduction, shown when the key's "found" counter moves. The condition on the key's
+    /// "give" counter picks the variant: while it is unmet the item sprite is shown without hearts,
+    /// and once it is met the person sprite is shown with hearts.
+    /// </summary>
+    private static RomanceIntroductionEl Introduction(string key, string personName, int amount, Sprite sprite, Sprite itemSprite) => new RomanceIntroductionEl
+    {
+        sprite = sprite, itemSprite = itemSprite, personName = personName, amount = amount, counterName = key + "_romancing_found",
+        conditions = new[] { new Condition(StorageType.Memory, key + "_romancing_give", 1) },
+    };
+
+    /// <summary>
+    /// Builds and activates the romance pop-up over the given introductions, in their order.
+    /// </summary>
+    private RomanceIntroduction RomancePopUp(params RomanceIntroductionEl[] introductions)
     {
         // An input manager object is in place before the pop-up is enabled; the pop-up is later
         // closed through Host.Press("Use").
@@ -64,16 +79,17 @@
         popup.hearts = new GameObject("Hearts");
         popup.textMesh = Child<TextMeshProUGUI>(go, "Text");
         (popup.waitingForText, popup.unknownText) = ("{0} waits for {1}", "Someone waits for {1}");
-        // The condition on the "give" counter picks the variant: while it is unmet the item sprite
-        // is shown without hearts, and once it is met the person sprite is shown with hearts.
-        var intro = new RomanceIntroductionEl
-        {
-            sprite = Art(32, 24), itemSprite = Art(8, 6), personName = "Blu", amount = 3, counterName = "merch_romancing_found",
-            conditions = new[] { new Condition(StorageType.Memory, "merch_romancing_give", 1) },
-        };
         // Set assigns private fields by name, one tuple per field.
-        Set(popup, ("introductions", new[] { intro }));
+        Set(popup, ("introductions", introductions));
         go.SetActive(true);
+        return popup;
+    }
+
+    [Fact]
+    public void RomancePopUpShowsOnItsCounterAsItemOrPersonAndClosesOnUse()
+    {
+        var intro = Introduction("merch", "Blu", 3, Art(32, 24), Art(8, 6));
+        var popup = RomancePopUp(intro);
         // finished[0] counts the RomancingFinished events raised so far.
         var finished = Listen("RomancingFinished");
 
@@ -124,11 +140,56 @@
     }
 
     [Fact]
-    public void StatuePopUpShowsTheStatueWhoseLockCounterChanges()
+    public void RomancePopUpPicksTheIntroductionOfTheCounterThatMovedByItsOwnCondition()
+    {
+        // The two differ in every visible respect: name, amount and both sprite sizes.
+        var merch = Introduction("merch", "Blu", 3, Art(32, 24), Art(8, 6));
+        var witch = Introduction("witch", "Vey", 5, Art(30, 28), Art(10, 5));
+        var popup = RomancePopUp(merch, witch);
+        var finished = Listen("RomancingFinished");
+
+        // Moves one "found" counter and returns what the pop-up then displays.
+        (Sprite, Vector2, bool, string) Find(string key)
+        {
+            Storage.Instance.Assign(StorageType.Memory, key + "_romancing_found", 1);
+            Host.Frame();
+            return (popup.image.sprite, popup.image.GetComponent<RectTransform>().sizeDelta, popup.hearts.activeSelf, popup.textMesh.text);
+        }
+        // Closes the pop-up with Use, once Use is no longer ignored, and waits for it to finish.
+        void Close()
+        {
+            Host.Run(2f);
+            Assert.True(Shown(popup));
+            Host.Run(1.5f);
+            Host.Press("Use");
+            Host.Frame();
+            Assert.False(Shown(popup));
+            Host.Run(2f);
+        }
+
+        // The second introduction comes first, so neither a fixed first nor a fixed last entry fits.
+        Assert.Equal((witch.itemSprite, new Vector2(40, 20), false, "Someone waits for 5"), Find("witch"));
+        Close();
+        Assert.Equal((merch.itemSprite, new Vector2(32, 24), false, "Someone waits for 3"), Find("merch"));
+        Close();
+
+        // Witch's condition is met: merch is still an item, and only witch becomes a person.
+        Storage.Instance.Assign(StorageType.Memory, "witch_romancing_give", 1);
+        Assert.Equal((merch.itemSprite, new Vector2(32, 24), false, "Someone waits for 3"), Find("merch"));
+        Close();
+        Assert.Equal((witch.sprite, new Vector2(30, 28), true, "Vey waits for 5"), Find("witch"));
+        // One finished event for each of the three that were closed; the last is still up.
+        Assert.Equal(3, finished[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StatuePopUpShowsTheStatueWhoseLockCounterChanges(int locked)
     {
         var configs = Inactive("StatuesConfig");
-        // Statue configs with ids 1 and 2 have sprite widths 10 and 20, so a 20×20 image proves
-        // that statue 2 was chosen.
+        // Statue configs with ids 1 and 2 have sprite widths 10 and 20, so the width of the image
+        // tells which statue was chosen.
         Set(configs.AddComponent<StatuesConfig>(), ("StatuesConfigs", new[] { 1, 2 }.Select(id =>
         {
             var config = ScriptableObject.CreateInstance<StatueConfig>();
@@ -143,10 +204,10 @@
         go.SetActive(true);
         Host.Frame();
 
-        // Claiming the lock counter of statue 2 is what triggers the notification.
-        new Reward(StorageType.Locks, "Statue:lock:2").Claim();
-        Host.Frame();
-        Assert.Equal(new Vector2(20, 20), popup.image.GetComponent<RectTransform>().sizeDelta);
+        // Claiming the lock counter of one statue is what triggers the notification.
+        new Reward(StorageType.Locks, "Statue:lock:" + locked).Claim();
+        Host.Frame();
+        Assert.Equal(new Vector2(10 * locked, 20), popup.image.GetComponent<RectTransform>().sizeDelta);
         // Camera-blend and cutscene blocks are held from the moment the notification starts.
         Assert.True(CommonBlocker.IsBlocked(CommonBlocks.CamBlend) && CommonBlocker.IsBlocked(CommonBlocks.CutScene));
         // The notification is shown after about 1.1 s, and by 14.6 s it has hidden itself and
@@ -183,6 +244,8 @@
             return (animator.GetInteger("variant"), music.GetComponents<AudioSource>().Single(s => s.isPlaying).clip.name);
         }
         Assert.Equal((2, "no_one"), Play(0));
+        // A single romance is already enough to leave the "no one" variant.
+        Assert.Equal((1, "part"), Play(1));
         Assert.Equal((1, "part"), Play(6));
         Assert.Equal((0, "all"), Play(7));
     }
@@ -448,19 +511,23 @@
         }
     }
 
-    [Fact]
-    public void ColbaShowsTheChosenMonsterAndItsBottom()
+    [Theory]
+    [InlineData(0, true, new[] { true, false, false, false })]
+    [InlineData(1, false, new[] { false, true, true, false })]
+    [InlineData(2, true, new[] { false, false, false, true })]
+    public void ColbaShowsTheChosenMonsterAndItsBottom(int chosen, bool enableBottom, bool[] shown)
     {
         var go = Inactive("Colba");
         var colba = go.AddComponent<Colba>();
-        // Monsters of types 0, 1, 1 and 2 with type 1 chosen, so both type-1 objects are shown and
-        // the others are hidden. With enableBottom false, the bottom is hidden too.
+        // Monsters of types 0, 1, 1 and 2: every object of the chosen type is shown, so type 1
+        // shows two, and the others are hidden. The bottom starts active and stays so only with
+        // enableBottom true.
         var monsters = new[] { 0, 1, 1, 2 }.Select(type => new ColbaMonster { monsterType = (ColbaMonsterType)type, monster = new GameObject("Monster" + type) }).ToArray();
-        (colba.colbaMonsters, colba.monsterType, colba.bottom, colba.enableBottom) = (monsters, (ColbaMonsterType)1, new GameObject("Bottom"), false);
+        (colba.colbaMonsters, colba.monsterType, colba.bottom, colba.enableBottom) = (monsters, (ColbaMonsterType)chosen, new GameObject("Bottom"), enableBottom);
         go.SetActive(true);
         Host.Frame();
-        Assert.Equal(new[] { false, true, true, false }, monsters.Select(m => m.monster.activeSelf));
-        Assert.False(colba.bottom.activeSelf);
+        Assert.Equal(shown, monsters.Select(m => m.monster.activeSelf));
+        Assert.Equal(enableBottom, colba.bottom.activeSelf);
     }
 
     [Fact]
